The component that applies a load pattern over a range of steps only accepts the range as two absolute step numbers. Staged loading is usually thought of as "start here, last this many steps". Today, moving Step Number means recalculating End Step by hand, and if that is forgotten the end silently falls behind the start. Please add an option on the component's right-click menu to read the End Step input as a number of steps counted from Step Number. The choice should be visible on the component and saved with the document. Existing definitions must keep giving the same results.

The End Step input is described as the ending step for the load case, and the solve code treats it exactly that way. It reads the integer into `final` and replaces it with -1 only when nothing is read or when `initial` is below 0. Any other value goes through as it arrived, with no relation to the start beyond that one test.

This makes the range awkward to drive parametrically. Take Step Number 3 and End Step 5, which covers steps 3, 4 and 5. If a slider then moves Step Number to 6 and End Step is left alone, `final` is still 5, so the range ends before it starts and these lines say nothing about it. The user really had a stage of three steps in mind, and the component has no way to express that.

What I want is a second reading of the same input. With the option on, the end becomes `initial + final - 1`, because the starting step counts as the first one. Start 3 with a value of 3 gives 5, and start 6 with the same 3 gives 8, so the stage keeps its length as it moves. A length of 1 gives an end equal to the start, which is the natural meaning of a single step. With the option off, 3 and 5 still give 5, and 6 with 5 still gives 5.

I considered adding a separate input for the length. That would put two inputs on the component that both claim to define the end, and I would have to invent a rule for when both are connected. It would also change the parameter layout that saved definitions are wired to. Guessing the meaning from the numbers, for example treating an end smaller than the start as a length, would be worse: 3 and 5 is a sensible pair under either reading. An explicit choice on the component avoids both problems.

A menu toggle has to survive saving, copying and undo, so the component needs `Write` and `Read` overrides that store the flag. A document saved before the option exists has no such entry. `TryGetBoolean` leaves its target alone when the entry is missing, so starting from `false` means those documents open with End Step read as an absolute step. Both overrides still call the base version, so whatever else the component stores keeps its usual path.

A hidden mode that changes what a number means would be a trap, so the state should show on the canvas. I set `Message` to a short text while the option is on and to an empty string while it is off. Flag and message are set together in one small method used by both the menu handler and `Read`, so they cannot drift apart after a file is opened or an undo restores the earlier state. The handler records an undo event before switching and expires the solution afterwards, since the output depends on the flag.

The edge case that needs a decision is a length below 1. Applying the formula blindly to start 3 and length 0 would give 2, which is the very backwards range I am trying to prevent. A length of -1 would give 1. Neither describes a range, so in that case I set `final` to -1, the value these lines already use for no end step, and raise a warning on the component. I prefer a warning to an error because the start step is still usable and the component can still produce a load step without an end.

When the start is missing or negative, the existing condition already sets `final` to -1, and I keep that ahead of the new branch by attaching it as an `else if`. A length without a start has nothing to count from, so the existing treatment fits it too, and the comment above that condition stays true. I leave the step maximum mentioned in the description unchecked, because these lines do not enforce it for an absolute end either. A start plus a length can therefore run past it just as a typed end step can.

The End Step description has to mention the second meaning, otherwise the tooltip is wrong whenever the option is on. I append a line to it and keep the input's name, type and position, so wiring and existing scripts that look it up by name are not disturbed. The added description line is the only difference someone sees on the inputs without using the menu.

A test should pin the pairs above in both modes: 3 and 5 giving 5 with the option off, 3 and 3 giving 5 and 6 and 3 giving 8 with it on. It should also check that a length of 0 yields -1 with a warning, that a missing start yields -1 either way, and that the flag survives a write and read. Reading an archive without the entry should leave the option off and the message empty.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace ZenviNia.GH.Structure
 {
@@ -93,6 +95,13 @@
 
     public partial class fensaNoMultiStepStaticLoadApplied : ggGHComp
     {
+        /// <summary>
+        /// When true, the End Step input is read as a number of steps counted from Step Number.
+        /// The choice is made in the component menu and stored with the document under the key.
+        /// </summary>
+        private const string EndStepIsLengthKey = "EndStepIsLength";
+        private bool mEndStepIsLength = false;
+
         private const string CommandName = nameof(fensaNoMultiStepStaticLoadApplied);
         private const string CommandDescription = nameof(CommandDescription);
         private const string CommandHelp = nameof(CommandHelp);
@@ -104,7 +113,7 @@
             pManager.AddGenericParameter("Load Pattern", "LP", "Load Pattern", GH_ParamAccess.item);
             pManager.AddNumberParameter("Factor", "F", "Factor to apply to Load Pattern.  Default is 1.0", GH_ParamAccess.item, 1.0);
             pManager.AddIntegerParameter("Step Number", "SN", "Step number for LoadCase, SAP_Max_NonLinear_Steps is the maximum", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("End Step", "ES", "Ending Step for LoadCase, SAP_Max_NonLinear_Steps is the maximum.  Used with Extrapolation", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("End Step", "ES", "Ending Step for LoadCase, SAP_Max_NonLinear_Steps is the maximum.  Used with Extrapolation\nIf End Step is Length is ticked in the component menu, the number of steps counted from Step Number", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Extrapolate Step", "X", "Extrapolate Step", GH_ParamAccess.item, 1);
             // The Extrapolate enum names supply both the description text and the named values on
             // input 5, so integer choices follow the enum's declared order.
@@ -137,6 +146,18 @@
                 // no start with end 5 gives initial -1 and final -1.
                 if (!DA.GetData(3, ref final) || initial < 0)
                     final = -1;
+                else if (mEndStepIsLength)
+                {
+                    // The start step counts as the first one. For example, start 3 with length 3
+                    // ends at step 5.
+                    if (final < 1)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "End Step is read as a length and must be at least 1. No end step is applied.");
+                        final = -1;
+                    }
+                    else
+                        final = initial + final - 1;
+                }
                 // The result is ignored, so extrap keeps -1 if nothing is read. Input 4 normally
                 // supplies its default of 1.
                 DA.GetData(4, ref extrap);
@@ -160,6 +181,37 @@
                 DA.SetData(0, ls);
             }
         }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "End Step is Length", toggleEndStepIsLength, true, mEndStepIsLength);
+            item.ToolTipText = "Read End Step as a number of steps counted from Step Number";
+        }
+        private void toggleEndStepIsLength(object sender, EventArgs e)
+        {
+            RecordUndoEvent("End Step is Length");
+            setEndStepIsLength(!mEndStepIsLength);
+            ExpireSolution(true);
+        }
+        private void setEndStepIsLength(bool isLength)
+        {
+            // The message under the component always follows the option.
+            mEndStepIsLength = isLength;
+            Message = isLength ? "End Step is Length" : "";
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(EndStepIsLengthKey, mEndStepIsLength);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents without the entry keep End Step as an absolute step.
+            bool isLength = false;
+            reader.TryGetBoolean(EndStepIsLengthKey, ref isLength);
+            setEndStepIsLength(isLength);
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid { get { return new Guid("{785662c3-7b3e-4a3f-8e96-ee8ce578212c}"); } }
         protected override Bitmap Icon { get { return Resources.thq; } }
     }
